An actor that stands on the NavMesh and heads toward its edge is handled badly. As soon as the spot it looks ahead to is off the mesh, it is pushed straight back against its own velocity, with the same weak strength whether the edge is far off or right in front of it. It should turn and travel along the edge instead, toward the side it already leans to, and more firmly the nearer the edge is. Actors that have themselves left the mesh should still be brought back as they are today, and turning back should remain the fallback when there is no way along.

The steering has two modes today. In the normal one the target is a path corner toward a spot _lookAhead ahead along the velocity, and the strength is the horizontal distance to that target. When the ahead spot is off the mesh, isOutside is set and the target becomes hit.position, the nearest mesh point to the actor. That second mode covers two different situations: an actor that has really strayed off the mesh, and one that is standing on it and merely approaching an edge.

For the strayed actor, the nearest mesh point is a sensible target. For the actor still on the mesh, that point is practically under its own feet, so the squared horizontal distance falls below 0.1 and the code replaces the direction with -velocityDir. The result is a push straight backwards. The strength is a flat 0.2 because isOutside is true, so nothing distinguishes an edge that is nearly _lookAhead away from one that is a step away.

Take a flat mesh with a straight edge, the actor at the origin moving along +z, the edge at z = 12 and _lookAhead at its default of 30. The ahead spot is (0, 0, 30), 18 units past the edge. The present lines target the origin, get a distance of about zero, and produce direction (0, 0, -1) with strength 0.2. What I want is a turn to the left or right that becomes sharper and stronger as the actor closes in.

The missing information is where the edge lies and which way it runs. NavMesh.Raycast gives both: cast from the actor's mesh position to the ahead position, it reports the hit point, its normal and its distance. Projecting the horizontal heading onto the plane of that normal gives the direction along the edge that the actor already leans to. I place the target a serialized distance, 10 by default, along the edge from the hit point. Far from the edge, that direction is still mostly forward; close to it, it is nearly parallel, so the turn sharpens without a separate blending rule.

I considered simply shortening the look-ahead until the sample lands on the mesh again. That stops the early reversal, but the shortened spot still lies straight ahead, so it only postpones the problem until the actor reaches the edge. Raising the flat 0.2 is no better, since it would push backwards harder. The edge's own direction is what the steering lacks.

With the new behaviour the example hits the edge at (0, 0, 12). The approach is exactly head-on, so the projection is almost zero and leaves no side to prefer; I then take the cross product of up and the edge normal, which gives the same side each time for the same edge. The target is 10 units to one side at z = 12, about 39.8 degrees off the heading. The strength runs linearly from _lookAhead at the edge down to 0.2 at _lookAhead away, so a distance of 12 gives 18.08. At 3 units it is 27.02 and the angle is about 73 degrees. The top of that range is the cap the strength already has, so the clamp needs no change.

The new case must apply only to an actor that is on the mesh. I test the horizontal offset between the actor and hit.position against the same 0.1 squared threshold that today selects the reversal. An actor 2 units off the mesh has a squared offset of 4, so it skips the edge logic and keeps heading for the nearest mesh point at 0.2. Height is ignored in the test, because a pivot above the surface should not count as having left the mesh.

Several situations can leave no usable edge: a purely vertical velocity, a cast that reaches its end without a hit, or a normal with no horizontal part. There the target stays at hit.position and the old reversal at 0.2 follows. Near the end of an edge the point further along may be off the mesh, so I sample it within 5 units and try the opposite side before giving up. If the sampled point ends up under the actor, as can happen in a tight corner, the existing close-target rule still turns it back, now with the strength of a near edge.

One limit remains. Sampling finds the nearest mesh within 5 units and does not prove that the actor can walk there, so across a narrow gap it could choose a neighbouring piece of mesh. Since the edge is looked up afresh on each run, the steering corrects itself as the actor moves, and I accept that rather than adding a second path query. The default of 10 for the follow distance will probably need tuning per actor, which is why it is serialized.

A test should build a simple rectangular mesh and pin down four things: a head-on approach gives a sideways turn rather than a reversal, an oblique approach turns to the side it leans to, the strength rises as the edge gets closer, and an actor 2 units outside still heads for the nearest mesh point at 0.2. The header comment and the one describing the strengths both describe only the old pair of modes, so they have to cover the edge case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an actor on the NavMesh by steering toward a point on it. Normally that point is the next
- * path corner toward a spot _lookAhead ahead along the velocity. When that spot is off the mesh,
- * it is the nearest mesh point to the actor instead.
+ * path corner toward a spot _lookAhead ahead along the velocity. When that spot is off the mesh
+ * but the actor is on it, it is a point further along the edge ahead. An actor that is itself off
+ * the mesh, or finds no way along the edge, gets the nearest mesh point to it instead.
  */
 using ActionAI.Core.AIActions;
 using ActionAI.Core.AIAssigners;
@@ -15,12 +16,17 @@
 	{
 		[SerializeField]
 		private float _lookAhead = 30;
+		// How far along the edge, from the point where the heading meets it, the target is placed.
+		[SerializeField]
+		private float _edgeFollow = 10;
 		private Vector3 _target;
 
 		public override void Run(float deltaTime)
 		{
 			Vector3 forward = ActorRigidbody.velocity.normalized;
 			bool isOutside = false;
+			bool isFollowingEdge = false;
+			float edgeDistance = 0;
 
 			NavMeshPath path = new NavMeshPath();
 			Vector3 aheadPosition = ActorTransform.position + forward * _lookAhead;
@@ -51,6 +57,13 @@
 				{
 					hasTarget = true;
 					_target = hit.position;
+
+					// An actor standing on the mesh has nothing to return to, so it turns along the
+					// edge ahead. When there is no way along, the target stays as it is.
+					Vector3 offset = hit.position - ActorTransform.position;
+					offset.y = 0;
+					if (offset.sqrMagnitude < 0.1f)
+						isFollowingEdge = TryFollowEdge(hit.position, aheadPosition, out edgeDistance);
 				}
 			}
 
@@ -62,14 +75,20 @@
 				forward.y = 0;
 				var dist = forward.sqrMagnitude;
 				var velocityDir = ActorRigidbody.velocity.normalized;
+				// A target this close gives no direction, so turn straight back.
 				if (dist < 0.1f)
 					if (isOutside)
 						forward = -velocityDir;
 
 				// Inside the mesh, the strength is the horizontal distance to the target, so 12
-				// units gives 12, capped at _lookAhead. Outside it is a fixed 0.2. Strengths below
-				// 0.1 and direction changes of 5 degrees or less are dropped.
-				float avoidForce = !isOutside ? Mathf.Sqrt(dist) : 0.2f;
+				// units gives 12, capped at _lookAhead. Along an edge it rises from 0.2 at
+				// _lookAhead away to _lookAhead at the edge. Otherwise it is a fixed 0.2. Strengths
+				// below 0.1 and direction changes of 5 degrees or less are dropped.
+				float avoidForce = 0.2f;
+				if (!isOutside)
+					avoidForce = Mathf.Sqrt(dist);
+				else if (isFollowingEdge)
+					avoidForce = Mathf.Lerp(_lookAhead, 0.2f, edgeDistance / _lookAhead);
 				avoidForce = Mathf.Clamp(avoidForce, 0, _lookAhead);
 
 				if (avoidForce < 0.1f)
@@ -85,5 +104,42 @@
 				ActionAssigner.AssignAction(new ActionToAssign(AvoidAction, CurrentEvaluator, AIActionType.None));
 			}
 		}
+
+		// Finds the mesh edge between the two points and moves _target along it, to the side the
+		// actor already leans to. Returns false and leaves _target alone when there is no way along.
+		private bool TryFollowEdge(Vector3 from, Vector3 ahead, out float edgeDistance)
+		{
+			edgeDistance = 0;
+
+			Vector3 heading = ahead - ActorTransform.position;
+			heading.y = 0;
+			heading.Normalize();
+
+			NavMeshHit edge;
+			if (heading == Vector3.zero || !NavMesh.Raycast(from, ahead, out edge, NavMesh.AllAreas))
+				return false;
+
+			Vector3 normal = edge.normal;
+			normal.y = 0;
+			normal.Normalize();
+			if (normal == Vector3.zero)
+				return false;
+
+			// Head-on there is no side to lean to, so take a fixed one for this edge.
+			Vector3 along = Vector3.ProjectOnPlane(heading, normal);
+			if (along.sqrMagnitude < 0.001f)
+				along = Vector3.Cross(Vector3.up, normal);
+			along.Normalize();
+
+			// Past the end of the edge there may be no mesh, then the other side is tried.
+			NavMeshHit follow;
+			if (!NavMesh.SamplePosition(edge.position + along * _edgeFollow, out follow, 5, NavMesh.AllAreas) &&
+			    !NavMesh.SamplePosition(edge.position - along * _edgeFollow, out follow, 5, NavMesh.AllAreas))
+				return false;
+
+			_target = follow.position;
+			edgeDistance = edge.distance;
+			return true;
+		}
 	}
 }
